The club's first and second kits are written out in full, although the second is the first one recoloured from blue to green. Any adjustment to the shared design, such as the neck, the number outline or the kit rotation, has to be made twice, and a missed copy leaves the two shirts quietly mismatched. It is also hard to see which colours really set them apart. State the common design once, with each kit's own colours easy to read and change. The four kits returned, their order and every value in them must stay as they are today.

getTeamUniformDataList returns an array of four UniformData entries. The first two are literal constructor calls with a very long positional argument list, and the last two are default_uniform3 and default_uniform4. The two literals describe the same shirt in two colourings: blue at index 0 and green at index 1. The method summary says only that they differ in their colour values and in their main colour index and code, though, not which colours those are. A reader has to compare two long runs of numbers to find out which colours set one apart from the other.

That is where the weakness lies. The green call repeats the neck colours, the orange logo colour, the number and name colours with their outlines, the stripe scale, the -0.0425f rotation and the 0f level. Those are design decisions about one shirt, not about a colouring. If I nudge the rotation or the number outline in one call and forget the other, the compiler accepts it, and the club ends up with two shirts that differ in a way nobody intended.

Before I fold the calls together I need to know exactly what varies. In each call the four colours after the shorts style, the first sleeve colour and the first two stripe colours belong to the colouring, and so do the main colour index and the colour code at the end. That is seven colour arguments, but far fewer distinct colours. One dark shade fills the third and fourth shorts slots, the first sleeve slot and the second stripe slot.

The first stripe colour is the trap. In the blue kit it is 0.1529412, 0.6352941, 0.8156863, which equals the second shorts colour. In the green kit it is 0.1529412, 0.8156863, 0.1733606, which equals the first shorts colour. A tidy rule such as "the stripe reuses the second shorts colour" holds for one kit and silently recolours the other. So I keep the stripe as its own palette value and note beside each one which shorts colour it happens to match.

That gives six values per kit: two shorts colours, the dark colour, the stripe colour, the main colour index and the colour code. I put them in a palettes array at the top of the method, one element per kit, and build the kits in a loop that holds the only copy of the layout. Someone who wants a different green now looks at one short block of named values instead of counting positions in a constructor call.

I consider a private method that takes the varying values and returns a kit. It would work, but it swaps one positional list for another, shorter one, in which four neighbouring colours can still be exchanged without any complaint from the compiler. It also has to spell out a type for the index and the code, which matter only to the UniformData constructor. An array of anonymous objects names each value where it is written and lets the compiler infer the types.

A small palette class would also give names, but it would be a new type serving one method in this club. Building the green kit by copying the blue one and overwriting fields is worse: it depends on how UniformData stores its arguments and on whether those fields can be set afterwards. Staying with the same constructor, called with the same values in the same positions, avoids that question entirely.

Taking index 0 as an example, the present call passes 0.2235294, 0.4823529, 0.654902 as the first shorts colour and 0.1560338, 0.3276708, 0.5735294 as the sleeve colour, and it ends with MAIN_COLOR_INDEX_BLUE and COLOR_CODE_BLUE. With the loop, i is 0, palettes[0] supplies shorts_color1 and dark_color with those same numbers, and the last two arguments read main_color_index and color_code from the same element. The constructor receives the same values.

For index 1 the interesting argument is the first stripe colour. Today it is 0.1529412, 0.8156863, 0.1733606, followed by the dark green 0.0934256, 0.4705882, 0.1050461. With the loop, i is 1 and stripe_color and dark_color carry exactly those two colours. Had I reused shorts_color2 for the stripe, this kit would get 0.1154844, 0.6544118, 0.132089 instead, a visibly darker green, and that is the mistake the separate value prevents.

The two default entries need care, because they are no longer part of an array initialiser. I size the result as palettes.Length + 2 and assign default_uniform3 and default_uniform4 straight after the loop. With two palettes that means a length of 4 and the defaults at indices 2 and 3, as now. I derive the positions from palettes.Length so that a further palette cannot be overwritten by a default or leave a null slot.

Deriving them has a consequence worth stating: a third palette would push both defaults up by one index. The existing comment already warns that kit order matters to callers that index into the list, and it now sits directly above the palettes, where the order is decided. I mention the shift in the method summary too, and I also reword the sentence there about how the two kits differ, since it should now describe one layout with two palettes.

For callers nothing changes. The team lookup calls getTeamUniformDataList with _team_id for this club and goes on receiving a UniformData array; the signature is untouched and the id still goes unread. The method also keeps constructing its two kits on every call, because both the palettes and the loop are local. I don't hold the palettes in a static field: they are cheap to build, and keeping them next to the loop makes the method readable in one pass.

A check for this should pin the values rather than the structure. It should ask for the list, expect four entries, and compare every constructor-supplied value of entries 0 and 1 with the numbers in use today, with particular attention to the first stripe colour of each and to the main colour index and code. It should also confirm that entries 2 and 3 are default_uniform3 and default_uniform4, in that order. How UniformData exposes those values still has to be looked up when writing it.

The remaining risk is a slip in a position, since the constructor call is still long and mostly made of colours. I limit it by leaving the shared arguments of the first call where they stand, comments included, and swapping only the colouring ones for palette values. The names then show at a glance that dark_color appears four times and stripe_color once. A later change to the neck, the outlines or the rotation is made in that one call and reaches both shirts.

@@ -53,8 +53,9 @@
 
 	/// <summary>
 	/// _team_id is not read. The same four kits are returned for any id. The first two kits are
-	/// built here and differ in their colour values and in their main colour index and code (blue
-	/// for the first, green for the second). The last two entries are default_uniform3 and
+	/// built here from one shared layout. They differ only in their palette: four colours plus a
+	/// main colour index and code (blue for the first, green for the second). Another palette
+	/// would move the default kits up by one index. The last two entries are default_uniform3 and
 	/// default_uniform4, so those slots come from values defined outside this method rather than
 	/// from this club's colours.
 	/// </summary>
@@ -62,13 +63,37 @@
 	{
 		// Kit order matters to callers that index into the list, so keep index 0 as the first kit
 		// and 1 as the second when editing.
-		var unifs = new UniformData[] {
-			new UniformData(
+		var palettes = new[] {
+			new {
+				shorts_color1 = new Color(0.2235294f,0.4823529f,0.654902f,1),
+				shorts_color2 = new Color(0.1529412f,0.6352941f,0.8156863f,1),
+				dark_color = new Color(0.1560338f,0.3276708f,0.5735294f,1),
+				stripe_color = new Color(0.1529412f,0.6352941f,0.8156863f,1), //same as shorts_color2
+				main_color_index = UniformData.MAIN_COLOR_INDEX_BLUE,
+				color_code = UniformData.COLOR_CODE_BLUE
+			},
+			new {
+				shorts_color1 = new Color(0.1529412f,0.8156863f,0.1733606f,1),
+				shorts_color2 = new Color(0.1154844f,0.6544118f,0.132089f,1),
+				dark_color = new Color(0.0934256f,0.4705882f,0.1050461f,1),
+				stripe_color = new Color(0.1529412f,0.8156863f,0.1733606f,1), //same as shorts_color1
+				main_color_index = UniformData.MAIN_COLOR_INDEX_GREEN,
+				color_code = UniformData.COLOR_CODE_GREEN
+			}
+		};
+
+		// The layout below is shared by every palette. Only the palette values change from one kit
+		// to the next. The two extra slots are for the default kits.
+		var unifs = new UniformData[palettes.Length + 2];
+		for(int i=0; i<palettes.Length; i++)
+		{
+			var palette = palettes[i];
+			unifs[i] = new UniformData(
 				4, //shorts
-				new Color(0.2235294f,0.4823529f,0.654902f,1),
-				new Color(0.1529412f,0.6352941f,0.8156863f,1),
-				new Color(0.1560338f,0.3276708f,0.5735294f,1),
-				new Color(0.1560338f,0.3276708f,0.5735294f,1),
+				palette.shorts_color1,
+				palette.shorts_color2,
+				palette.dark_color,
+				palette.dark_color,
 				-1, //socks
 				UniformData.TRANSP_COLOR, //socks primary
 				UniformData.TRANSP_COLOR, //socks secondary
@@ -78,13 +103,13 @@
 				new Color(1,1,1,1), //neck top
 				new Color(0.9960784f,0.9960784f,0.9960784f,1), //neck bottom
 				0, //sleeves
-				new Color(0.1560338f,0.3276708f,0.5735294f,1),
+				palette.dark_color,
 				new Color(1,1,1,1), //sleeves top
 				UniformData.TRANSP_COLOR, //sleeves bottom
 				UniformData.TRANSP_COLOR,
 				0, //stripe
-				new Color(0.1529412f,0.6352941f,0.8156863f,1),
-				new Color(0.1560338f,0.3276708f,0.5735294f,1),
+				palette.stripe_color,
+				palette.dark_color,
 				UniformData.TRANSP_COLOR, //stripe torso
 				UniformData.TRANSP_COLOR, //stripe sides
 				0, //logo
@@ -97,49 +122,12 @@
 				new Color(1,1,1,1), //stripes color scale
 				-0.0425f, //kit rotation
 				0f, //player level (default)
-				UniformData.MAIN_COLOR_INDEX_BLUE,
-				UniformData.COLOR_CODE_BLUE	
-			),
-			new UniformData(
-				4, //shorts
-				new Color(0.1529412f,0.8156863f,0.1733606f,1),
-				new Color(0.1154844f,0.6544118f,0.132089f,1),
-				new Color(0.0934256f,0.4705882f,0.1050461f,1),
-				new Color(0.0934256f,0.4705882f,0.1050461f,1),
-				-1, //socks
-				UniformData.TRANSP_COLOR, //socks primary
-				UniformData.TRANSP_COLOR, //socks secondary
-				UniformData.TRANSP_COLOR, //socks tertiary
-				1, //type
-				new Color(0.9960784f,0.9960784f,0.9960784f,1), //neck
-				new Color(1,1,1,1), //neck top
-				new Color(0.9960784f,0.9960784f,0.9960784f,1), //neck bottom
-				0, //sleeves
-				new Color(0.0934256f,0.4705882f,0.1050461f,1),
-				new Color(1,1,1,1), //sleeves top
-				UniformData.TRANSP_COLOR, //sleeves bottom
-				UniformData.TRANSP_COLOR,
-				0, //stripe
-				new Color(0.1529412f,0.8156863f,0.1733606f,1),
-				new Color(0.0934256f,0.4705882f,0.1050461f,1),
-				UniformData.TRANSP_COLOR, //stripe torso
-				UniformData.TRANSP_COLOR, //stripe sides
-				0, //logo
-				new Color(0.9960784f,0.5960785f,0,1), //logo
-				new Color(1,1,1,1), //number
-				new Color(0.6176471f,0.4199024f,0.1271626f,1), //number outline
-				new Color(0.3602941f,0.2596237f,0.1086181f,1), //name
-				new Color(1,1,1,1), //name outline
-				UniformData.TRANSP_COLOR, //tertiary
-				new Color(1,1,1,1), //stripes color scale
-				-0.0425f, //kit rotation
-				0f, //player level (default)
-				UniformData.MAIN_COLOR_INDEX_GREEN,
-				UniformData.COLOR_CODE_GREEN	
-			),
-			default_uniform3,
-			default_uniform4
-		};
+				palette.main_color_index,
+				palette.color_code
+			);
+		}
+		unifs[palettes.Length] = default_uniform3;
+		unifs[palettes.Length + 1] = default_uniform4;
 
 		return unifs;
 	}
